When the transfer bar is told to open and a warrior is requested before the slide has finished, the request is lost. The player only gets the "not initialised" answer, although the bar opens a moment later, and has to ask again.

A warrior requested during the opening slide should be kept and transferred as soon as the bar is open, under the usual checks. Several requests should run in the order given, each warrior once. A blue message should show the names waiting. If a reset interrupts the opening, they are dropped with a grey "transfer impossible" message naming them. A bar closed and at rest answers as today.

The whole of transferer hangs on moved. When it is true, the warrior is looked up and the transfer goes ahead; when it is false, the only thing that happens is GameScene.gProcedures.transf.msg_pas_init(). By its own comment, moved is true only once the bar has finished sliding open. So the present else branch treats two different situations alike: a bar that is closed and staying closed, and a bar that is already on its way up.

The second situation is the awkward one. The player has done the right thing, the bar is opening, and for about a second any warrior named is answered as if the procedure had never been started. Nothing remembers the name, so once the slide ends the bar sits open and empty until the player repeats the request. The terminal both moves the bar and calls transferer with a warrior's name, so two quick commands are enough to fall into this gap.

The file already has what is needed to tell the two cases apart. isMoving is true from the start of a slide until verif runs. moved keeps its old value during a slide, because it turns true only at the end of an opening and goes back to false in raz. So inside the else branch, where moved is false, isMoving being true can only mean that the bar is sliding open. I need no new state for the direction, just an else if on isMoving in front of the existing else.

For the memory itself I use a list of names, transfertsEnAttente, rather than a single pending warrior. With a single slot, two requests in the same second would silently lose the first, which is the same complaint in a smaller form. A list keeps the order of the requests, and a Contains test before adding means a warrior asked for twice is held once. Without that test the second copy would reach transferer after the first had been handled and probably earn a pointless refusal.

I considered letting the request run at once during the slide by loosening the condition at the top of transferer to accept isMoving as well. That does not work, because the opening branch of verif calls RAZ.transferts() when the slide ends, and the log line just above it says that the transfer and scan lists are cleared. A transfer registered early would be wiped a moment later. The held names therefore have to be handled after that call, and TransfererEnAttente() sits directly below it.

I also considered checking the warrior at the moment of the request, so that a hopeless one is refused straight away. Some of the answers probably depend on the lists that are about to be emptied, so an early check could refuse someone who is acceptable a second later, or the reverse. It would also mean having the same rules run from two places. Passing each held name through transferer once the bar is open gives exactly one set of rules and the same messages as a request typed right after opening.

Take one request for a warrior called "Alpha", made half a second into the opening. Under the present lines moved is false, the else branch runs, msg_pas_init() answers, and when the slide ends nothing is transferred. Under the new lines isMoving is true, so "Alpha" goes into the list and a blue "Alpha..." appears. When verif reaches its opening branch, moved becomes true, the lists are cleared, and transferer("Alpha") then takes the open-bar path.

Now take "Alpha", "Beta" and "Alpha" again during the same slide. Today that gives three "not initialised" answers. With the change the list holds "Alpha" and "Beta", and the message reads "Alpha...", then "Alpha, Beta..." twice. At the end of the slide transferer runs for "Alpha" and then for "Beta". Since transferer assigns LGrecherche at the start of each call, the cards end up looking for "Beta", just as they would if both had been typed quickly on an open bar.

TransfererEnAttente copies the list and clears it before calling transferer. Iterating over the live list would be fragile, because anything that resets the bar in the middle of the loop would modify it and make the foreach throw. Clearing first also means that a name which causes trouble is not played again on the next opening.

A reset during the slide needs a decision. raz puts the bar back to its closed state, and names kept past that point would turn up at some later, unrelated opening. So raz calls OublierEnAttente, which empties the list. Because the player has already seen the blue message for those names, dropping them without a word would be misleading; the grey message reuses the existing "transfimpo" word followed by the names. When nothing is waiting, which is the ordinary case, the method returns at once and raz says nothing new.

Initialisation needs its own line. The list is static, so if the scene is left in the middle of a slide, its contents could survive into the next Initialisation, which goes through raz. That would announce forgotten names at the start of a new game, possibly before the message area is ready. Clearing the list next to cartes.Clear() avoids this, and it follows the same reasoning as the comment already there about repeated Initialisation calls.

One dependency still has to be checked: RAZ.transferts() must not itself go through BarreTransfert.raz, since that would drop the held names just before they are used. I take it that it does not, because raz sets moved to false and the bar could then never stay open after verif has set it to true. Requests made during the closing slide are deliberately left alone: moved is still true then, so they enter the open-bar branch as they do now.

For wording I have no existing key that clearly means "waiting", and inventing one would depend on language data outside this class. Showing the names followed by an ellipsis needs no translation and still tells the player that the request has been noted. The comments on isMoving, verif and transferer and the overview at the top also have to mention the waiting names, since they currently describe a slide during which clicks are simply ignored.

A test should pin down the four states of the two flags. With both false, transferer still leads to msg_pas_init and holds nothing. With isMoving alone true, it holds the name and registers no transfer until the slide completes. With moved true, it acts immediately whatever isMoving says. Beyond that, I would check that two names run in the order asked, that a repeated name runs once, and that a raz during the opening leaves nothing to run when a later slide ends.

@@ -5,7 +5,9 @@
  * When that tween ends, verif either marks the bar open or resets it and ends the transfer
  * procedure. While the bar is open, transferer checks the chosen warrior, assigns warriors to the
  * cards and starts their animation cycle, which CallNextCard continues and carteIsOnTopTransf
- * freezes on the searched warrior's card.
+ * freezes on the searched warrior's card. A warrior asked for while the bar is still sliding open
+ * is held in transfertsEnAttente, and verif passes the held names to transferer, in order, once
+ * the bar is open. A raz in the meantime drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
 {
     /// <summary>
     /// True from the start of a slide until verif runs, so clicks during the one-second tween are
-    /// ignored.
+    /// ignored. Together with moved being false it means the bar is sliding open, which is when
+    /// transferer holds the requested warriors instead of refusing them.
     /// </summary>
     public static bool isMoving = false;
+
+    /// <summary>
+    /// Names of the warriors asked for while the bar was sliding open, in the order of the
+    /// requests and without duplicates. verif empties it through TransfererEnAttente, and raz
+    /// through OublierEnAttente.
+    /// </summary>
+    private static List<string> transfertsEnAttente = new List<string>();
 
     /// <summary>
     /// True once the bar has finished sliding open, and set back to false by raz; transferer and
@@ -66,6 +76,10 @@
         graph = GameObject.Find("BarreTransfert").GetComponent<Barretransfgraph>();
 
         gg = graph.GetComponent<RectTransform>();
+
+        // Names held when a previous scene was left mid-slide are forgotten here without a message,
+        // before raz below would announce them.
+        transfertsEnAttente.Clear();
 
         // Clearing first keeps repeated Initialisation calls from stacking duplicate cards.
         cartes.Clear();
@@ -170,7 +184,8 @@
     /// <summary>
     /// called when the slide animation completes.
     /// if the bar was open, it is reset and the procedure ends;
-    /// otherwise the bar is marked open, the cards start looping and the transfer lists are cleared.
+    /// otherwise the bar is marked open, the cards start looping, the transfer lists are cleared
+    /// and the warriors asked for during the slide are transferred.
     /// </summary>
     private static void verif()
     {
@@ -192,6 +207,9 @@
             looping = true;
             Debug.Log("transferList et scanList CLEARED");
             RAZ.transferts();
+
+            // Only now, because the call above would wipe any transfer registered before it.
+            TransfererEnAttente();
         }
     }
 
@@ -311,6 +329,10 @@
 
         lastCardIndexOnTop = 0;
 
+        // A reset during the opening slide drops the held warriors, so they cannot turn up at a
+        // later opening.
+        OublierEnAttente();
+
         // The position is set directly rather than tweened, so the bar jumps straight to y 0.
         gg.anchoredPosition = new Vector2(0f, 0f);
 
@@ -417,10 +439,71 @@
     }
 
 
+    /// <summary>
+    /// Holds a warrior asked for while the bar is sliding open, and shows in blue every name held
+    /// so far. A warrior already held keeps its place and is not added again.
+    /// </summary>
+    private static void MettreEnAttente(string nomperso)
+    {
+        // The warrior is not checked here: transferer does it once the bar is open, when the
+        // transfer and scan lists have been cleared.
+        if (!transfertsEnAttente.Contains(nomperso))
+            transfertsEnAttente.Add(nomperso);
+
+        MSG.affMultiple(NomsEnAttente() + "...", MSGcolor.blue);
+    }
+
+    /// <summary>
+    /// Passes every held warrior to transferer, in the order of the requests. Each one gets the
+    /// same checks and messages as a request made on an open bar.
+    /// </summary>
+    private static void TransfererEnAttente()
+    {
+        if (transfertsEnAttente.Count == 0)
+            return;
+
+        // The loop works on a copy, because a raz during a transfer would empty the list while it
+        // is being read.
+        List<string> noms = new List<string>(transfertsEnAttente);
+        transfertsEnAttente.Clear();
+
+        foreach (var nom in noms)
+        {
+            transferer(nom);
+        }
+    }
+
+    /// <summary>
+    /// Drops the held warriors and names them in a grey message; does nothing if none is held.
+    /// </summary>
+    private static void OublierEnAttente()
+    {
+        if (transfertsEnAttente.Count == 0)
+            return;
+
+        string noms = NomsEnAttente();
+        transfertsEnAttente.Clear();
+
+        MSG.affMultiple(MSG.GetWord("transfimpo") + " : " + noms, MSGcolor.grey);
+    }
+
+    /// <summary>
+    /// Held names on one line, separated by commas.
+    /// </summary>
+    private static string NomsEnAttente()
+    {
+        return string.Join(", ", transfertsEnAttente);
+    }
+
+
+    /// <summary>
+    /// Transfers a warrior to a free scanner if the bar is open. While the bar is sliding open the
+    /// request is held until the slide ends; on a closed bar it is refused.
+    /// </summary>
     public static void transferer(string nomperso)
     {
-        // Only runs while the bar is open. The early guards below refuse the warrior and leave the
-        // cards untouched, although LGrecherche already holds that warrior.
+        // This branch only runs while the bar is open. Its early guards refuse the warrior and leave
+        // the cards untouched, although LGrecherche already holds that warrior.
         if (moved)
         {
             LGrecherche = LyokoGuerrier.GetByName(nomperso);
@@ -571,9 +654,16 @@
             if (ActionsF.transition.etat == (uint)FCState.open)
                 ActionsF.transition.updateCasesNoms();
         }
+        else if (isMoving)
+        {
+            // moved is still false during a slide only when the bar is opening, so the request is
+            // kept for verif.
+            MettreEnAttente(nomperso);
+        }
         else
         {
-            // The bar is not open, so the transfer procedure reports that it is not initialised.
+            // The bar is closed and at rest, so the transfer procedure reports that it is not
+            // initialised.
             GameScene.gProcedures.transf.msg_pas_init();
         }
     }
